Replacing the open tariff is not clean. Documents that were replaced can still mark the current one as changed, and a file that fails to open leaves the restored document reacting twice to each edit, possibly flagged as modified. A failed combine also marks an untouched document as modified and runs the fix-ups on it.

Only the document on screen should influence the window, once per change. A failed open or combine should leave it and its unsaved-changes state alone. If the fix-ups fail on a combined tariff, report that like any other combine failure. Successful opens and combines should end as they do today.

The window learns about edits by listening to the model and to the tariff inside it. When a Model notice arrives, the handler adds Model_PropertyChanged to the new model and Tariff_PropertyChanged to its tariff. Neither is ever taken off what was there before. The same holds in Model_PropertyChanged, where a replaced Tariff gets a handler and the old tariff keeps its own.

This has two consequences. A model or tariff that has left the window can still raise a notice, and the handlers set Modified without asking where the notice comes from. Whether anything still touches an old model depends on the editor and its bindings, which I have to check, but nothing here protects against it. The other consequence is certain: each time the same model is announced again, it receives one more pair of handlers.

Open shows that second case plainly. It assigns the deserialised model to the editor first and only then runs CorrectTariffBuilderBugs, stamps the version and fills in missing lists. If any of that throws, the catch block puts previousModel back, which probably raises another Model notice, and the document that was open all along is subscribed again.

Take a clean document A with one handler on its model and one on its tariff, and a chosen file containing only {}. Under the present lines the empty model goes to the editor, the handler subscribes to it and stops because Tariff is null. At the latest, the assignment to Model.Tariff.BrinotiaVersion then throws. A is put back and now has two handlers on its model and two on its tariff, so changing its currency applies the symbol twice. A second failed attempt makes it three.

The flag suffers too. The new model is already subscribed while the fix-ups run, so any notice they raise before the failure sets Modified to true. The catch block never resets it, although the comment above the try body says Modified keeps its previous value. With the new order, the {} file throws while the model is still a local variable. The editor is never assigned, A keeps one handler of each kind, and Modified stays false.

For the subscriptions I keep two fields, the followed model and the followed tariff, and route every change through FollowModel and FollowTariff. Each detaches from what the field holds, stores the new object and attaches to it if it is not null. Following the same object twice is harmless, because the handler comes off before it goes back on. FollowModel always passes the tariff along, so a model without a tariff also releases the earlier tariff.

The tariff needs its own field because it can be swapped inside a model that stays. By the time the Tariff notice arrives, Model.Tariff already returns the new object, so the old one can only be reached if I remember it. Comparing the sender with the current model inside the handlers would hide notices from old documents, but it would not stop duplicate subscriptions on the current one, so it solves only half of the problem.

The Model case keeps its rule for the currency: with no model, no tariff or no rates, the symbol is not touched. The three separate checks become one, Model?.Tariff?.Rates, placed after following the model. A tariff with null Rates is still followed, as now. In the Tariff case I leave the currency lookup alone. Clearing the tariff to null there goes on failing, at the lookup rather than at the subscription as it does today, and I do not want to settle that question here.

In Open I prepare the model completely in a local variable and hand it to the editor last. The steps keep their relative order, so an empty file or a literal null still ends in the same catch block. I keep the rollback there, since the editor itself might throw while taking in a model, and with the new following logic putting the old model back no longer doubles anything. Modified is still cleared after the switch, which covers notices raised while the editor loads the model.

CombineTariffs has the same fault in another form. It sets Modified to true before either tariff is fetched. If GetTariff1 fails on a clean document, the user sees the error, the old model stays, and the flag remains true although nothing has changed. Then CorrectTariffBuilderBugs(Model) runs on the old model after the catch block, so a failed combine can even alter a document it never replaced.

I move the fix-ups onto tariff1, after the merge and before the assignment, and set Modified only after the editor has the result. With a clean document and a failing first fetch, Modified is false before and false after, and the old model is not corrected. With two good tariffs, the editor receives the corrected combination and Modified is true, as now. If the open document already has unsaved changes, a failed combine leaves the flag true, which is right.

Two visible details follow. A failure in the fix-ups now lands in the existing catch block and shows the combining error, where today it escapes from the method after the catch. Also, while the tariffs are being fetched, a document without edits no longer counts as modified, so closing the window during that time probably brings no save question. That is correct, because there is nothing to save yet.

The order change rests on one assumption: CorrectTariffBuilderBugs works on the model it is given and does not need the editor to hold it. It takes the model as its argument, so this is probably so, but it should be confirmed, along with whether it raises change notices. Nothing public changes its name or signature. The application class only takes the window's DataContext as a MainWindowViewModel, and that continues to work.

A test should pin the following rules through the public editor view model. Assign model A, then model B, change A and A's tariff, and check that the window does not become modified; then change B and check that it does. Replace the tariff inside B and repeat the check with the old and new tariff. Announce the same model twice and count how often a currency change is applied, expecting one. The failure paths in Open and CombineTariffs go through dialogs, so I would check those by hand with a {} file on a clean document and with a fetch that fails, looking at the flag after each.

@@ -41,10 +41,22 @@
         private string _filename;
 
         /// <summary>
-        /// Set by model or tariff property changes and by CombineTariffs. Cleared only after New, a
-        /// successful Open or a successful save.
+        /// Set by notices from the followed model or tariff and by a successful CombineTariffs.
+        /// Cleared only after New, a successful Open or a successful save.
         /// </summary>
         private bool _modified;
+
+        /// <summary>
+        /// The model that currently carries Model_PropertyChanged, kept so the handler can be
+        /// detached when another model takes its place.
+        /// </summary>
+        private GenabilityUtilityModel _followedModel;
+
+        /// <summary>
+        /// The tariff that currently carries Tariff_PropertyChanged. It has its own field because
+        /// it can be replaced inside a model that stays.
+        /// </summary>
+        private BelviNia.Genability.Model.Tariff.Tariff _followedTariff;
 
         /// <summary>
         /// Both handlers are attached before New runs, so if assigning the model raises a Model
@@ -106,25 +118,13 @@
             {
                 case "Model":
                 {
-                    if (Model == null)
+                    FollowModel(Model);
+
+                    if (Model?.Tariff?.Rates == null)
                     {
                         return;
                     }
 
-                    Model.PropertyChanged += Model_PropertyChanged;
-
-                    if (Model.Tariff == null)
-                    {
-                        return;
-                    }
-
-                    Model.Tariff.PropertyChanged += Tariff_PropertyChanged;
-
-                    if (Model.Tariff.Rates == null)
-                    {
-                        return;
-                    }
-
                     SetThreadCurrency(Currencies.Values.FirstOrDefault(x => x.Code == Model.Tariff.Currency));
                     break;
                 }
@@ -132,8 +132,48 @@
         }
 
         /// <summary>
+        /// Moves the model handler from the model followed so far to the given one, and the tariff
+        /// handler to its tariff. Following the same model again leaves one handler on it, and null
+        /// only detaches.
+        /// </summary>
+        private void FollowModel(GenabilityUtilityModel model)
+        {
+            if (_followedModel != null)
+            {
+                _followedModel.PropertyChanged -= Model_PropertyChanged;
+            }
+
+            _followedModel = model;
+
+            if (_followedModel != null)
+            {
+                _followedModel.PropertyChanged += Model_PropertyChanged;
+            }
+
+            FollowTariff(model?.Tariff);
+        }
+
+        /// <summary>
+        /// Moves the tariff handler in the same way.
+        /// </summary>
+        private void FollowTariff(BelviNia.Genability.Model.Tariff.Tariff tariff)
+        {
+            if (_followedTariff != null)
+            {
+                _followedTariff.PropertyChanged -= Tariff_PropertyChanged;
+            }
+
+            _followedTariff = tariff;
+
+            if (_followedTariff != null)
+            {
+                _followedTariff.PropertyChanged += Tariff_PropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// Every notice from the model, whatever the property, marks the document modified. A
-        /// replaced Tariff also gets the tariff handler and has its currency applied.
+        /// replaced Tariff is followed instead of the earlier one and has its currency applied.
         /// </summary>
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -141,7 +181,7 @@
             {
                 case "Tariff":
                 {
-                    Model.Tariff.PropertyChanged += Tariff_PropertyChanged;
+                    FollowTariff(Model.Tariff);
 
                     SetThreadCurrency(Currencies.Values.FirstOrDefault(x => x.Code == Model.Tariff.Currency));
                     break;
@@ -275,21 +315,21 @@
             var previousModel = TariffEditViewModel.Model;
             try
             {
-                // Deserialisation, fix-ups and null defaults share one try block. On any failure
-                // the message is shown, the previous model is put back, and Filename and Modified
-                // keep their previous values.
-                TariffEditViewModel.Model = JsonConvert.DeserializeObject<GenabilityUtilityModel>(File.ReadAllText(dlg.FileName));
+                // The file is read, fixed up and given its defaults before the editor sees it. If
+                // any of that fails, the message is shown and the open document, Filename and
+                // Modified are left alone.
+                var model = JsonConvert.DeserializeObject<GenabilityUtilityModel>(File.ReadAllText(dlg.FileName));
 
                 // Empty JSON or a literal null deserialises to a null model, and the lines below
                 // then throw, which the catch handles like any other failure.
-                BrinotiaTariffVersion.CorrectTariffBuilderBugs(Model);
+                BrinotiaTariffVersion.CorrectTariffBuilderBugs(model);
 
                 // The version is stamped after the fix-up call, so a reopened file is saved again
                 // with the builder's current version.
-                Model.Tariff.BrinotiaVersion = BrinotiaTariffVersion.TariffBrinotiaVersion;
-                if (Model.Calendars == null)
-                {
-                    Model.Calendars = new System.Collections.Generic.List<BelviNia.Genability.Model.Tariff.Calendar>(new[]
+                model.Tariff.BrinotiaVersion = BrinotiaTariffVersion.TariffBrinotiaVersion;
+                if (model.Calendars == null)
+                {
+                    model.Calendars = new System.Collections.Generic.List<BelviNia.Genability.Model.Tariff.Calendar>(new[]
                     {
                         new BelviNia.Genability.Model.Tariff.Calendar {
                             Name = "Holidays",
@@ -302,16 +342,20 @@
 
                 // Files without these lists get empty ones, so after a successful Open they are
                 // never null.
-                Model.VariableRates = Model.VariableRates ?? new System.Collections.Generic.List<BelviNia.Genability.Model.Tariff.VariableRate>();
-
-                Model.Seasons = Model.Seasons ?? new System.Collections.Generic.List<BelviNia.Genability.Model.Tariff.TariffSeason>();
-
-                Model.LookbackTimeOfUseIds = Model.LookbackTimeOfUseIds ?? new System.Collections.Generic.List<BelviNia.Genability.Model.Tariff.TariffTimeOfUse>();
+                model.VariableRates = model.VariableRates ?? new System.Collections.Generic.List<BelviNia.Genability.Model.Tariff.VariableRate>();
+
+                model.Seasons = model.Seasons ?? new System.Collections.Generic.List<BelviNia.Genability.Model.Tariff.TariffSeason>();
+
+                model.LookbackTimeOfUseIds = model.LookbackTimeOfUseIds ?? new System.Collections.Generic.List<BelviNia.Genability.Model.Tariff.TariffTimeOfUse>();
+
+                // Only now is the open document replaced, so change notices raised by the steps
+                // above are not followed.
+                TariffEditViewModel.Model = model;
             }
             catch (Exception ex)
             {
-                // The reference check avoids a second Model assignment when deserialisation itself
-                // threw and the model was never replaced.
+                // The model differs only when the editor itself threw while taking in the new one.
+                // A file that failed earlier never replaced it.
                 if (TariffEditViewModel.Model != previousModel)
                 {
                     TariffEditViewModel.Model = previousModel;
@@ -320,8 +364,8 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
-            // Clearing Modified after the fix-ups keeps any change notices they raise from marking
-            // the freshly opened file as edited.
+            // Clearing Modified after the switch keeps any change notices raised while the editor
+            // takes in the model from marking the freshly opened file as edited.
             Filename = dlg.FileName;
             Modified = false;
 
@@ -442,9 +486,9 @@
         }
 
         /// <summary>
-        /// Shows the combine dialog and, once it is accepted, marks the document modified before
-        /// merging, so it stays marked even if the merge fails. Filename is kept, so a later Save
-        /// writes the combined tariff to the open file's path.
+        /// Shows the combine dialog and, once it is accepted, fetches and merges the two tariffs.
+        /// The document is replaced and marked modified only when that succeeds. Filename is kept,
+        /// so a later Save writes the combined tariff to the open file's path.
         /// </summary>
         private async Task CombineTariffs()
         {
@@ -460,26 +504,22 @@
                 return;
             }
 
-            Modified = true;
-
             try
             {
-                // The two tariffs are fetched one after the other. A failure in either fetch or in
-                // the merge leaves the previous model in place, because tariff1 is assigned only
-                // after CombineTariffs returns.
+                // The two tariffs are fetched one after the other. A failure in either fetch, in
+                // the merge or in the fix-ups leaves the previous model and Modified as they were,
+                // because both are set only after all of these return.
                 var tariff1 = await vm.GetTariff1();
                 var tariff2 = await vm.GetTariff2();
                 CombineTariffsUtils.CombineTariffs(tariff1, tariff2);
+                BrinotiaTariffVersion.CorrectTariffBuilderBugs(tariff1);
                 TariffEditViewModel.Model = tariff1;
+                Modified = true;
             }
             catch (Exception e)
             {
                 MessageBox.Show(Application.Current.MainWindow, "Combining these tariffs failed:\n" + e.Message + "\nPlease contact support@vendor.example", "Combine Tariffs Error", MessageBoxButton.OK);
             }
-
-            // Runs on whichever model is current: the combined one, or the previous one after a
-            // failure.
-            BrinotiaTariffVersion.CorrectTariffBuilderBugs(Model);
         }
 
         /// <summary>
